When the short-game file can't be written as a ball is added, that ball exists only in memory until another ball or another save succeeds. If the player closes the game first, it is gone for good, even if the file became writable again seconds later. Give records still waiting to be written one last try as the game closes. When nothing is waiting, closing should leave the file alone.

Add puts the ball into the in-memory record first and then tries to save it. If that save fails, it logs one warning and leaves the ball for the next Add or Save. That works as long as something follows. The last ball of a practice run has nothing guaranteed after it, and the static state remembers only that a warning was given, not that the file is behind. A brief lock on the file at the wrong moment is therefore enough to lose a ball the player has already seen counted.

I want the store to know whether its latest write succeeded, and to act on that when the game closes. Unity raises Application.quitting for this, and Forget already runs before the first scene of each run, so it is the natural place to subscribe. A retry timer would also narrow the gap, but it needs something ticking, and a player who quits promptly could still beat it. Calling Save unconditionally on exit would be simpler, but it would rewrite a good file every time the records had merely been read, which is a needless risk while the process is shutting down.

Both Add and Save write the file, so both have to keep the new state honest. I route them through one small private method that saves and records the outcome. The cloud sync runner calls ShortGameStore.Save() too; its result stays as it is, true when nothing is loaded and otherwise whatever the write returns. A failed write there now also counts as waiting, which is right, because memory is then ahead of the file in just the same way.

Suppose two balls are saved and the third write fails because the file is locked. Under the present lines s_warned becomes true, and if the player quits after the lock clears, the file still holds two balls. With the change s_unsaved is true at that point, the quit handler calls Save, and the file ends with three. If a fourth ball is saved successfully before the quit, the flag is already false and the handler writes nothing.

Two edges need care. Play mode can keep statics between runs, and an event subscription can survive the same way, so Forget removes the handler before adding it; otherwise handlers would pile up run after run. Changing PathOverride drops the loaded record, so the flag must drop with it, or a record later loaded from the new path would be rewritten for no reason. If the final try fails as well, the ball is still lost, and I add no second warning, since a failed Add has already logged its one. A test should make a write fail, make the path writable, trigger the quit handler and reload the file to find the ball. A companion test should check that a quit after a good write leaves the file untouched. I still have to check that whatever stands in for Unity in the tests offers the quitting event.

@@ -21,10 +21,13 @@
         static string s_pathOverride;
         static ShortGameRecord s_record;
         static bool s_warned;
+        // True while the last write failed, so memory holds something the file does not.
+        static bool s_unsaved;
 
         /// <summary>
         /// Play mode can keep statics between runs, so this clears them before the first scene;
-        /// without it a new run would reuse the last run's path and records.
+        /// without it a new run would reuse the last run's path and records. It also signs up for
+        /// the game closing, when a failed write gets its last try.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Forget()
@@ -32,6 +35,10 @@
             s_pathOverride = null;
             s_record = null;
             s_warned = false;
+            s_unsaved = false;
+            // The subscription can outlive a run as the statics do, so the old one goes first.
+            Application.quitting -= RetryOnQuit;
+            Application.quitting += RetryOnQuit;
         }
 
         /// <summary>
@@ -47,6 +54,7 @@
                 // a real change drops them so the next read comes from the new file.
                 if (string.Equals(s_pathOverride, value, StringComparison.OrdinalIgnoreCase)) return;
                 s_pathOverride = value;
+                s_unsaved = false;
                 s_record = null;
             }
         }
@@ -80,8 +88,8 @@
             if (ball == null) return;
             Record.Add(ball);
             // The ball is already in memory before the write, so a failed save still leaves it
-            // there for the next Add or Save to write.
-            if (Record.Save(Path)) return;
+            // there for the next Add or Save to write, or for the last try when the game closes.
+            if (Write()) return;
             if (!s_warned)
             {
                 GolfLog.Warn(LogCategory, "The short-game numbers could not be written to " + Path + ".");
@@ -97,7 +105,25 @@
         {
             // Nothing loaded means nothing could have changed, so there is nothing to write and it
             // counts as success.
-            return s_record == null || s_record.Save(Path);
+            return s_record == null || Write();
+        }
+
+        /// <summary>
+        /// Writes the loaded records and remembers whether the file now matches them.
+        /// </summary>
+        static bool Write()
+        {
+            bool written = s_record.Save(Path);
+            s_unsaved = !written;
+            return written;
+        }
+
+        /// <summary>
+        /// The last try for records whose write failed. A file that is up to date is left alone.
+        /// </summary>
+        static void RetryOnQuit()
+        {
+            if (s_unsaved) Save();
         }
 
         /// <summary>
